When load balancing is switched back on for a sync profile, the remote servers are handled first and the local servers second. If the remote part fails, the local part is never attempted, so the local servers stay with load balancing disabled even though nothing is wrong with them. One unreachable remote side should not have that effect. When enabling, the local servers must get their load balancing back even if the remote side fails, and the caller must still receive the remote failure. Disabling should keep stopping at the first failure, as it does today.

EnableOrDisableLBOnAllServersLBToRemoteServer does its work in two stages inside one method body. The first stage is chosen by RemoteUrl and deals with the remote servers, and the second is chosen by SiteUrl and deals with the local ones. The two stages simply follow each other, with nothing between them that would hold an exception back. Whatever escapes the remote stage leaves the method, and the local stage is not reached.

For disabling, that order is reasonable. If load balancing cannot be switched off on the remote side, the sync probably should not go ahead, and there is no point in also taking the local servers out. For enabling, the same behaviour is wrong. Enabling is the restoring step, and CoreSyncHelper calls the method with true and the list of synced folders. Its purpose is to put back what an earlier disable took away, and the two sides do not depend on each other for that. A network problem towards the remote server says nothing about whether the local servers can be restored.

Take enable = true, a RemoteUrl that points at a machine that does not answer, and a SiteUrl that is local. Under the present lines the remote stage throws, the method ends, and the in-process handling for SiteUrl never runs, so the local servers stay disabled. Under the new lines the remote exception is caught, the local stage runs with enable set to true, and then the remote exception continues to the caller. The caller sees the same failure as before, but the local servers have been given their command.

Now take the same addresses with enable = false. Today the remote exception leaves at once and the local servers are not touched. With the new lines the catch block checks enable, finds it false, and goes straight to the bare throw. The local stage is skipped just as it is now. When the remote stage succeeds, the catch block plays no part and the local stage runs next with the value the caller passed, so the normal order also stays remote first, then local.

The local stage now has to be started from two points, once after a remote failure and once on the normal path. Copying its body would be poor, so I turn each stage into a private method of its own. The bodies already sit at the right depth for that and can remain where they are, with a method boundary taking the place of the region markers. The markers only named the two stages, and the method names do that now. The shared channel variable at the top of the public method has no use there any more, so each stage declares its own.

A plain finally block around the remote stage would look shorter, but it does not fit. It would also run the local stage after a failed disable, unless it tracked whether the remote stage had succeeded. In addition, a second exception thrown from the finally would replace the first one. Swapping the order of the stages does not help either, because a failing local side would then leave the remote servers disabled, and the order would change for every caller.

Both stages can fail when enabling. In that case I want the remote exception to be the one that comes out, since that is what callers receive today. The local exception is therefore caught inside the outer catch block and written through ConsoleWriter. The bare throw comes after that inner try has finished, and it belongs to the outer catch, so it rethrows the remote exception and not the local one. The service-call branch of the local stage probably writes its own exception already, so the same error may appear twice in the output. I accept that, because otherwise a failure on the in-process branch could vanish without a trace.

If the remote stage succeeds and the local stage fails, the local exception goes to the caller directly, as it does now. One cost is that when both sides are unreachable, an enable call can take longer to fail, because it now waits for two attempts. That seems a fair price for not leaving healthy servers switched off.

The signature stays as it is, including the optional foldersSynced argument, so the callers that pass only a profile and false compile and behave as before. The folder list is handed to both stages unchanged. The summary of the public method should state the new rule, since a caller who catches the exception may want to know that the local side has been attempted anyway.

A test should pin down four cases: enabling with a failing remote side still reaches the local side and surfaces the remote exception; disabling with a failing remote side does not reach the local side; enabling with both sides failing surfaces the remote exception; and two healthy sides are each handled once, remote first. The class is static and creates its services directly, so these probably have to be integration tests with an unreachable RemoteUrl and not unit tests with fakes.

@@ -15,6 +15,8 @@
 	{
 		/// <summary>
 		/// Enables or disables LB for perticular synced folders.
+		/// When enabling, the local servers are processed even if the remote servers fail;
+		/// the failure of the remote servers is thrown afterwards.
 		/// </summary>
 		/// <param name="profileActions">Sync profile entity.</param>
 		/// <param name="enable">True if LB should be enabled, false if we need to disable it.</param>
@@ -22,8 +24,6 @@
 		internal static void EnableOrDisableLBOnAllServersLBToRemoteServer(SyncProfileActions profileActions, bool enable, List<FolderToSync> foldersSynced = null)
 		{
 			DebugWriter.MarkMethodEntryIfAllowed("loadbalance", 3);
-
-			SyncLoadBalanceChannel channel = null;
 
 			//Set the status message to be Enabling Load Balancing or Disabling Load Balancing if not preview.
 			if (profileActions != null && profileActions.RequestState != null)
@@ -36,7 +36,42 @@
 						profileActions.RequestState.StatusInfo, StatusType.ProfileMessage, "", "");
 			}
 
-			#region EnableOrDisableLoadBalancing of remote servers
+			try
+			{
+				SetLoadBalancingOnRemoteServers(profileActions, enable, foldersSynced);
+			}
+			catch
+			{
+				// A failed disable stops here. When enabling, the local servers must still get
+				// their load balancing back, otherwise they would stay disabled.
+				if (enable)
+				{
+					try
+					{
+						SetLoadBalancingOnLocalServers(profileActions, true, foldersSynced);
+					}
+					catch (Exception ex)
+					{
+						// Only write this one out, the caller gets the failure of the remote servers.
+						ConsoleWriter.WriteLine(ex);
+					}
+				}
+
+				throw;
+			}
+
+			SetLoadBalancingOnLocalServers(profileActions, enable, foldersSynced);
+		}
+
+		/// <summary>
+		/// Enables or disables LB on the remote servers of the profile.
+		/// </summary>
+		/// <param name="profileActions">Sync profile entity.</param>
+		/// <param name="enable">True if LB should be enabled, false if we need to disable it.</param>
+		/// <param name="foldersSynced">List of folders synced in the current job.</param>
+		private static void SetLoadBalancingOnRemoteServers(SyncProfileActions profileActions, bool enable, List<FolderToSync> foldersSynced)
+		{
+			SyncLoadBalanceChannel channel = null;
 
 			if (EnvironmentHelper.IsLocalServerCall(profileActions.RemoteUrl))
 			{
@@ -70,11 +105,16 @@
 					lbRemoteChannelMgr.Close();
 				}
 			}
-
-			#endregion
-
-			#region Enable or Disable Load Balancing of local servers
-
+		}
+
+		/// <summary>
+		/// Enables or disables LB on the local servers of the profile.
+		/// </summary>
+		/// <param name="profileActions">Sync profile entity.</param>
+		/// <param name="enable">True if LB should be enabled, false if we need to disable it.</param>
+		/// <param name="foldersSynced">List of folders synced in the current job.</param>
+		private static void SetLoadBalancingOnLocalServers(SyncProfileActions profileActions, bool enable, List<FolderToSync> foldersSynced)
+		{
 			if (EnvironmentHelper.IsLocalServerCall(profileActions.SiteUrl))
 			{
 				DebugWriter.WriteLine("loadbalance", "Local service call to SiteUrl=" + profileActions.SiteUrl, 3);
@@ -86,7 +126,7 @@
 			{
 				string localServerLBUrl = ServerUrlParser.GetLoadBalServiceUrl(profileActions.SiteUrl);
 				DebugWriter.WriteLine("loadbalance", "Remote service call to SiteUrl=" + localServerLBUrl, 3);
-				channel = null;
+				SyncLoadBalanceChannel channel = null;
 
 				// Create the binding for us.
 				ChannelManager<SyncLoadBalanceChannel> lbLocalChannelMngr = new ChannelManager<SyncLoadBalanceChannel>();
@@ -109,8 +149,6 @@
 					lbLocalChannelMngr.Close();
 				}
 			}
-
-			#endregion
 		}
 
 		/// <summary>
